The memory section shows only the raw used and free amounts, such as 3000Mb and 1000Mb, with the total in the chart title. To see how full memory is, the reader has to work out the share in their head, and the pie chart shows it only roughly. Each memory label should also show its share of the total as a whole percentage, so memory pressure can be read at a glance.

At present the MemoryFree and MemoryUsed setters each store their own part and recompute memoryTotal from the two cached parts. Both then rewrite both labels as a bare number with an Mb suffix, set the chart title to the total and add one slice to MemoryChart. The percentage is never worked out, even though the data to compute it is already on hand each time a label is written. That makes it a small, local gap rather than something the analyzer needs to supply.

I want one private helper that formats a memory part using the current memoryTotal. Both setters can then call it for both labels. It follows the file's underscore prefix for private helpers, like _SetAnalyzerStatus and _RefreshShortcutMenu. I could compute the percentage inline in each setter, but then the same four expressions would appear twice. The two setters must keep rendering identical text, and the MemoryUsed comment promises that the result does not depend on which setter runs first. A shared formatter keeps that promise structurally. I leave the chart title and the slices as they are, because the title is the total and a share of the total would add nothing there.

The edge case that matters is a zero total. Before either setter has a non-zero value, dividing would produce NaN, so the helper falls back to the existing plain "{0}Mb" text when memoryTotal is 0. The rounding uses floating-point division and Math.Round to a whole percent. With realistic megabyte counts there is no overflow risk, and the double keeps small parts from truncating to 0 too eagerly. Until both setters have run, the missing part counts as 0, as the comment already says. In that window the known part shows 100% and the other shows 0%. That matches the 0Mb the labels already display for the missing part, so I am not introducing a new inconsistency, and it corrects itself on the next update.

Take used 3000 and free 1000 as an example. Today the labels read 3000Mb and 1000Mb under a 4000Mb title. With the helper they read 3000Mb (75%) and 1000Mb (25%), and the title stays 4000Mb. With used 1 and free 2, they become 1Mb (33%) and 2Mb (67%). With both parts at 0, the labels still read 0Mb with no percentage. The doc comment on MemoryFree quotes the old label text in its example, so it has to be updated to the new format. The member comment about an Mb suffix stays true.

A test should set MemoryUsed to 3000 and then MemoryFree to 1000, and check the two label texts. It should then repeat in the reverse order to confirm the same result. A third case should check that a zero total yields the plain "0Mb" text with no percentage. Callers only use ConsoleServices and ErrorState among the properties, and the thread-marshalling helpers are untouched, so nothing outside the memory labels changes.

@@ -497,16 +497,16 @@
 
         /// <summary>
         /// Stores the free amount and adds it to the last used amount to get the total. For
-        /// example, used 3000 and free 1000 give labels of 3000Mb and 1000Mb and a chart title of
-        /// 4000Mb; until MemoryUsed is set, used counts as 0. Only the free slice, in green, is
-        /// added here.
+        /// example, used 3000 and free 1000 give labels of 3000Mb (75%) and 1000Mb (25%) and a
+        /// chart title of 4000Mb; until MemoryUsed is set, used counts as 0. Only the free slice,
+        /// in green, is added here.
         /// </summary>
         public ulong MemoryFree {
             set {
                 memoryFree = value;
                 memoryTotal = memoryUsed + memoryFree;
-                MemoryLabelUsed.Text = string.Format("{0}Mb", memoryUsed);
-                MemoryLabelFree.Text = string.Format("{0}Mb", memoryFree);
+                MemoryLabelUsed.Text = _FormatMemoryPart(memoryUsed);
+                MemoryLabelFree.Text = _FormatMemoryPart(memoryFree);
                 MemoryChart.Title = string.Format("{0}Mb", memoryTotal);
                 MemoryChart.AddSlice(memoryFree, Color.Green, string.Empty);
             }
@@ -521,8 +521,8 @@
             set {
                 memoryUsed = value;
                 memoryTotal = memoryUsed + memoryFree;
-                MemoryLabelUsed.Text = string.Format("{0}Mb", memoryUsed);
-                MemoryLabelFree.Text = string.Format("{0}Mb", memoryFree);
+                MemoryLabelUsed.Text = _FormatMemoryPart(memoryUsed);
+                MemoryLabelFree.Text = _FormatMemoryPart(memoryFree);
                 MemoryChart.Title = string.Format("{0}Mb", memoryTotal);
                 MemoryChart.AddSlice(memoryUsed, Color.SteelBlue, string.Empty);
             }
@@ -608,5 +608,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Formats a memory amount with its Mb suffix followed by its share of memoryTotal,
+        /// rounded to a whole percent, for example 3000Mb (75%). While the total is 0 only the
+        /// amount is shown, so no division by zero takes place.
+        /// </summary>
+        private string _FormatMemoryPart(ulong part) {
+            if (memoryTotal == 0)
+                return string.Format("{0}Mb", part);
+
+            int percentage = (int)Math.Round(part * 100.0 / memoryTotal);
+            return string.Format("{0}Mb ({1}%)", part, percentage);
+        }
+
+        #endregion
+
     }
 }
